The tests for the generic SOAP queries and the DI Server instruction only exercise the happy path with plain ASCII text. Nothing checks what the read methods return when a query matches no rows. Nothing checks that accented names survive the plain and the encrypted update paths. The compressed DI reply is only tried with single-byte content, so a length prefix that counted characters instead of bytes would still pass. A reply that is long but under the threshold is never tried either. These edges should be pinned so that regressions in encoding, empty results or the compression decision get caught.

The fixture seeds exactly one station row, J14A, and every read assertion expects that one row back as "Caja J14". So each read method is only ever seen answering with a single row. The case where the query legitimately matches nothing is never exercised. Valores collects every "T" element, which would give an empty array for an empty table. But nothing pins that the service emits no stray row, keeps a true result in RegresarResultadoOtraSucursal, or does not fail outright. That is the most ordinary edge a branch hits, for example asking about a transfer that does not exist yet.

To ask for nothing reliably I want a second query with the same shape as sConsulta but for another code, J14Z, and the fixture has to guarantee that row is absent. PrepararEstacion calls BaseDatos.Ejecutar with two statements, a delete and an insert. Rather than guess whether Ejecutar accepts a third argument, I widen the delete to WHERE "Code" IN ('J14A', 'J14Z'). The call keeps its two-statement shape and every fact that calls it starts with J14A seeded and J14Z gone. The summary comment on PrepararEstacion has to mention the second code, or it becomes misleading.

The new empty-result fact sends the empty query through the same four read methods the generic fact already uses, with the same argument names and table name "T". For the three that only return a DataSet, Assert.Empty on Valores pins that no row appears at all. A row with a null Name would show up as a one-element array holding null and fail. For RegresarResultadoOtraSucursal, the boolean result stays "true", because an empty result is still a successful query, and the by-reference DataSet comes back with no "T" rows. At the end I read J14A back through Nombre, to show the empty reads left the seeded row alone.

Nombre today indexes Rows[0] directly. If the row is missing, the failure is an index exception from the data layer, not an assertion. If the row were somehow duplicated, it silently reads whichever comes first. Since the new facts lean on Nombre as the independent check, I turn it into a small block. It asserts the table holds exactly one row before reading Name. A missing or doubled J14A then fails as a count mismatch with both numbers in the message. The comment that says Rows[0] throws if the row is missing becomes false and has to be rewritten. This does not loosen anything: the cases that threw still fail, only more legibly, and a duplicated row that passed before now fails.

The second gap is text encoding. Cifrar takes Encoding.UTF8.GetBytes of the statement before the 3DES transform, and the comment says this is how the branches encrypt. With "Caja J14 C" every byte is ASCII, so a server that decrypted and then decoded the bytes as some single-byte code page would still produce the right statement. The plain path has the same blind spot: nothing checks that an "Ñ" reaches the database as an "Ñ".

So a new fact runs one accented name through AfectarBaseDatos and a different accented name through ActualizarDatosServidorCentral. Each is read back with Nombre, which goes straight to the database. Using two different names, "Caja J14 Ñandú" and then "Caja J14 Peñón", means the second check cannot pass on the first update's leftover. I also read the final name back through RegresarDatosConsulta. That covers the opposite direction: the service has to put the accents into its XML response intact, not just accept them coming in.

I considered routing the accent check through the existing generic fact by changing its names. That would drop the ASCII baseline, and the generic fact exists to show the methods work at all. A separate fact keeps that baseline and makes an encoding failure point at encoding.

The third gap is in the DI Server test. It checks the length prefix by comparing BitConverter.ToInt32 of the first four bytes with Encoding.UTF8.GetByteCount of the decompressed reply. With content of 9000 'J' characters, the byte count and the character count of the reply are the same number, because the envelope and the content are all ASCII. A service that wrote sRespuesta.Length instead of the UTF-8 byte count would pass unnoticed. The comment that the prefix is a UTF-8 byte count is therefore not actually tested.

I keep the ASCII case as it is and add a second compressed call with new string('Ñ', 9000). That content alone is 9000 characters but 18000 UTF-8 bytes. Both numbers are above 8000, so whichever one the service measures against the threshold, the reply is compressed, and the test does not have to guess. Inside the decompression block I first assert that the reply's character count and byte count differ. That guards the test's own premise. Then I assert that the prefix equals the byte count and that the echoed content comes back unchanged.

The second using block reuses the names oFlujo, oLector and sRespuesta. This is fine because each is scoped to its own using statement, just as two sibling loops can each declare i. byComprimido is already declared in the method, so I reassign it.

The last gap is the compression threshold seen from below. The only uncompressed case is "SELECT 1", a few hundred characters of envelope at most. I add a 2000-character content that should still come back with bComprimido "false", and parse it the same way as the short case. The echoed reply is that content plus an envelope probably well under a few hundred characters, so it stays below 8000 with a wide margin. I deliberately do not try to hit 8000 exactly, because I cannot pin the envelope overhead from the test's side. A reply that is long but uncompressed is enough to catch a service that compresses everything past some much lower size. oDI is reassigned rather than redeclared.

Some concrete values. Today, an empty query is never tried, and a branch asking for J14Z gets a response whose shape nothing has pinned. With the new fact, Valores over that response must be an empty array, and RegresarResultadoOtraSucursalResult must be "true". For the DI prefix, with 'J' × 9000 the reply's character count equals its byte count, so the existing comparison cannot tell them apart. With 'Ñ' × 9000 the content alone contributes 9000 characters and 18000 bytes, so the NotEqual premise holds and a character-count prefix would fail the Equal.

Nothing that other code calls changes. The helpers are private, the fixture still seeds "Caja J14", and the existing facts keep their assertions, though the DI Server fact gains new ones. The only behaviour anyone running the suite would notice is the new facts and the new checks in the DI Server fact. Beyond that, a missing J14A row now fails as an assertion from Nombre instead of an index exception.

What these tests pin down, then: empty reads return no rows and still succeed, accented names survive both update paths and the read path, the compressed prefix counts UTF-8 bytes, and a mid-length DI reply stays uncompressed.

@@ -21,18 +21,30 @@
         private const string sConsulta = "SELECT \"Name\" FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = 'J14A'";
 
         /// <summary>
+        /// Same shape as sConsulta but for code J14Z, which PrepararEstacion always deletes, so it
+        /// answers with no rows.
+        /// </summary>
+        private const string sConsultaVacia = "SELECT \"Name\" FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = 'J14Z'";
+
+        /// <summary>
         /// Delete then insert leaves exactly one J14A row named "Caja J14", whatever an earlier
-        /// fact renamed it to; the rollback checks compare against that name.
+        /// fact renamed it to; the rollback checks compare against that name. The delete also
+        /// clears any J14Z row, so sConsultaVacia finds nothing.
         /// </summary>
         private static void PrepararEstacion() =>
-            BaseDatos.Ejecutar("DELETE FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = 'J14A'", "INSERT INTO \"@RENMEZO_01ESTTRABAJO\" (\"Code\", \"Name\") VALUES ('J14A', 'Caja J14')");
+            BaseDatos.Ejecutar("DELETE FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" IN ('J14A', 'J14Z')", "INSERT INTO \"@RENMEZO_01ESTTRABAJO\" (\"Code\", \"Name\") VALUES ('J14A', 'Caja J14')");
 
         /// <summary>
         /// Reads the database directly rather than through the service, so an update is confirmed
-        /// independently of the method that made it; Rows[0] throws if the row is missing.
-        /// </summary>
-        private static string Nombre() =>
-            BaseDatos.Consultar(sConsulta).Rows[0]["Name"].ToString();
+        /// independently of the method that made it; a missing or duplicated row fails the count
+        /// check before Name is read.
+        /// </summary>
+        private static string Nombre()
+        {
+            var oTabla = BaseDatos.Consultar(sConsulta);
+            Assert.Equal(1, oTabla.Rows.Count);
+            return oTabla.Rows[0]["Name"].ToString();
+        }
 
         /// <summary>
         /// The name is concatenated into the statement text; only the fixed test names are passed
@@ -102,6 +114,26 @@
         }
 
         [Fact]
+        public void ConsultasSinFilasRegresanTablasVacias()
+        {
+            PrepararEstacion();
+
+            // J14Z never exists after PrepararEstacion, so every read method must answer with no
+            // "T" rows at all, not a row of nulls or an error.
+            Assert.Empty(Valores(Servicio.Llamar("RegresarDatosConsulta", ("sConsulta", sConsultaVacia), ("sNombreConsulta", "T"), ("sSucursal", "914")), "T", "Name"));
+            Assert.Empty(Valores(Servicio.Llamar("RegresarResultadosOtraSucursal", ("sConsulta", sConsultaVacia), ("sTabla", "T"), ("sSucursal", "914")), "T", "Name"));
+            Assert.Empty(Valores(Servicio.Llamar("RegresarSalidaTransferenciaAbierta", ("sSucursal", "914"), ("sTabla", "T"), ("sConsulta", sConsultaVacia)), "T", "Name"));
+            // An empty result is still a successful query: the boolean stays true and the
+            // DataSet sent back by reference holds no rows.
+            var oRespuesta = Servicio.Llamar("RegresarResultadoOtraSucursal", ("sConsulta", sConsultaVacia), ("sTabla", "T"), ("sSucursal", "914"), ("oDatos", ""));
+            Assert.Equal("true", oRespuesta.Texto("RegresarResultadoOtraSucursalResult"));
+            Assert.Empty(Valores(oRespuesta, "T", "Name"));
+
+            // The seeded row is untouched by the empty reads.
+            Assert.Equal("Caja J14", Nombre());
+        }
+
+        [Fact]
         public void AfectacionesEnUnaSolaTransaccion()
         {
             PrepararEstacion();
@@ -126,6 +158,23 @@
         }
 
         [Fact]
+        public void NombresConAcentosLleganIgualPorAmbasRutas()
+        {
+            PrepararEstacion();
+
+            // Non-ASCII text must reach the database unchanged through the plain path.
+            Assert.Equal("true", Servicio.Llamar("AfectarBaseDatos", ("sAfectaciones", new[] { Actualizar("Caja J14 Ñandú") }), ("sSucursal", "914")).Texto("AfectarBaseDatosResult"));
+            Assert.Equal("Caja J14 Ñandú", Nombre());
+            // Cifrar encrypts the UTF-8 bytes, so the server has to decode them as UTF-8 too for
+            // the accents to come through; a different name rules out the previous update.
+            Assert.Equal("true", Servicio.Llamar("ActualizarDatosServidorCentral", ("sConsultasEncriptadas", new[] { Cifrar(Actualizar("Caja J14 Peñón")) }),
+                ("sTipoAfectacion", "ESTTRABAJO"), ("sSucursal", "914")).Texto("ActualizarDatosServidorCentralResult"));
+            Assert.Equal("Caja J14 Peñón", Nombre());
+            // The read path must hand the accents back intact in its XML as well.
+            Assert.Equal(new[] { "Caja J14 Peñón" }, Valores(Servicio.Llamar("RegresarDatosConsulta", ("sConsulta", sConsulta), ("sNombreConsulta", "T"), ("sSucursal", "914")), "T", "Name"));
+        }
+
+        [Fact]
         public void InstruccionDIServerSeComprimeArribaDe8000Caracteres()
         {
             string Mensaje(string sContenido) => "<?xml version=\"1.0\"?><env:Envelope xmlns:env=\"http://schemas.xmlsoap.org/soap/envelope/\"><env:Body>" +
@@ -138,6 +187,15 @@
             Assert.Equal("false", oRespuesta.Texto("bComprimido"));
             XElement oDI = XElement.Parse(oRespuesta.Texto("sRespuestaSOAP"));
             Assert.Equal("SELECT 1", oDI.Descendants().Single(e => e.Name.LocalName == "ExecuteSQLResponse").Value);
+
+            // 2000 characters still leave the echoed reply well under the threshold, so a long
+            // reply below it must come back as plain text too.
+            string sMediano = new string('J', 2000);
+            oRespuesta = Servicio.Llamar("EjecutarInstruccionDIServer", ("sMensajeSOAP", Mensaje(sMediano)));
+            Assert.Equal("true", oRespuesta.Texto("EjecutarInstruccionDIServerResult"));
+            Assert.Equal("false", oRespuesta.Texto("bComprimido"));
+            oDI = XElement.Parse(oRespuesta.Texto("sRespuestaSOAP"));
+            Assert.Equal(sMediano, oDI.Descendants().Single(e => e.Name.LocalName == "ExecuteSQLResponse").Value);
 
             // respuesta de más de 8000 caracteres: base64 de la longitud (4 bytes) y el flujo GZip
             string sLargo = new string('J', 9000);
@@ -157,6 +215,24 @@
                 Assert.Equal(Encoding.UTF8.GetByteCount(sRespuesta), BitConverter.ToInt32(byComprimido, 0));
                 Assert.Equal(sLargo, XElement.Parse(sRespuesta).Descendants().Single(e => e.Name.LocalName == "ExecuteSQLResponse").Value);
             }
+
+            // con caracteres de dos bytes el prefijo debe contar bytes UTF-8, no caracteres; 9000
+            // caracteres (18000 bytes) superan el umbral de cualquier forma que se mida
+            string sAcentuado = new string('Ñ', 9000);
+            oRespuesta = Servicio.Llamar("EjecutarInstruccionDIServer", ("sMensajeSOAP", Mensaje(sAcentuado)));
+            Assert.Equal("true", oRespuesta.Texto("EjecutarInstruccionDIServerResult"));
+            Assert.Equal("true", oRespuesta.Texto("bComprimido"));
+            byComprimido = Convert.FromBase64String(oRespuesta.Texto("sRespuestaSOAP"));
+            using (var oFlujo = new GZipStream(new MemoryStream(byComprimido, 4, byComprimido.Length - 4), CompressionMode.Decompress))
+            using (var oLector = new StreamReader(oFlujo, Encoding.UTF8))
+            {
+                string sRespuesta = oLector.ReadToEnd();
+                // Characters and bytes differ here, so a prefix holding the character count
+                // would fail the comparison below.
+                Assert.NotEqual(sRespuesta.Length, Encoding.UTF8.GetByteCount(sRespuesta));
+                Assert.Equal(Encoding.UTF8.GetByteCount(sRespuesta), BitConverter.ToInt32(byComprimido, 0));
+                Assert.Equal(sAcentuado, XElement.Parse(sRespuesta).Descendants().Single(e => e.Name.LocalName == "ExecuteSQLResponse").Value);
+            }
         }
     }
 }
